Saving a context buffer silently writes a broken or altered file when a value does not fit its slot in the format. A priority outside 0 to 255 comes back as a different number. More than 65535 segments or messages, or a segment name longer than 65535 UTF-8 bytes, gives a file that loads wrongly or not at all. Saving should fail clearly instead.

SaveToFile narrows several values with unchecked casts. The segment count, each segment's message count and the name length prefix are cast to ushort, and priority is cast to byte. The comments already admit this: priorities are "stored modulo 256", message counts "wrap in the cast", and long names "wrap in the ushort cast and corrupt the file". Nothing stops it, so the caller gets no error and finds out only on load.

The harm depends on which value overflows. A priority of 300 is written as 44 and reads back as 44. A priority of -1 is written as 255. Both load without complaint, so ordering changes with no trace. A segment with 65536 messages writes a count of 0 and then every message body. The loader reads zero messages and treats the first message's bytes as the next segment's name. A segment count of 65536 writes 0, and the loader returns an empty buffer while ignoring the rest of the file. A name that overflows its prefix desynchronises every read that follows. The fix is to reject these values when saving. The guards go at or before the points where the casts happen and use the same ushort.MaxValue and byte range that the casts impose.

MaxChars needs no guard. A negative value cast to uint and back to int returns the original number, as the existing comment says, so it round-trips. Type and Access have small defined ranges and are not at risk. The segment count can be checked before the FileStream is opened, so a buffer with too many segments does not even truncate an existing file. The per-segment checks happen inside the write loop. If one of them throws, the file created by FileMode.Create is left partly written. That file is still better than today's output, because it cannot silently load as different data. Doing a full validation pass before opening the stream would need a second loop over all segments and their messages, which is more than these few values justify.

I use ArgumentException with nameof(buffer) because the bad value belongs to the buffer being saved, and the method's documented exceptions already include ArgumentException. WriteString has no buffer parameter, so its guard names value. WriteString is only called for segment names, so the message says that. LoadFromFile is unchanged, and any file that saves today with values in range is byte-for-byte the same. The comments that describe wrapping become false and are rewritten to state the limits.

Tests should check that priorities of 256 and -1 throw ArgumentException, and that 0 and 255 round-trip. A name of 65535 ASCII characters should save and load, and one of 65536 should throw. A segment with 65536 messages should throw, if building one is cheap enough in the test suite, which is probably the PersistenceTests class that already round-trips buffers.

@@ -39,6 +39,14 @@
         /// <exception cref="IOException">Thrown if file operations fail.</exception>
         public static void SaveToFile(this ContextBuffer buffer, string path)
         {
+            // The segment count is stored as a ushort; check it before the file is created.
+            if (buffer.AllSegments.Count > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Buffer has {buffer.AllSegments.Count} segments; the file format stores at most {ushort.MaxValue}.",
+                    nameof(buffer));
+            }
+
             using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: false))
             {
@@ -62,16 +70,26 @@
                     writer.Write((uint)segment.MaxChars);
                     // Access flags fit in one byte; defined bits go up to 8.
                     writer.Write((byte)segment.Access);          // Flags → write as byte
-                    // Only 0 to 255 survive the cast; higher or negative priorities are stored
-                    // modulo 256.
+                    // Priority is stored in one byte, so only 0 to 255 can be saved.
+                    if (segment.Priority < byte.MinValue || segment.Priority > byte.MaxValue)
+                    {
+                        throw new ArgumentException(
+                            $"Segment '{segment.Name}' has priority {segment.Priority}; the file format stores only {byte.MinValue} to {byte.MaxValue}.",
+                            nameof(buffer));
+                    }
                     writer.Write((byte)segment.Priority);
                     // Written as a 1-byte bool.
                     writer.Write(segment.Required);
 
                     // Message count and messages
                     var messages = segment.GetMessages();
-                    // Counts above 65535 wrap in the cast and will not match the number of
-                    // messages written.
+                    // The count is stored as a ushort, so a segment may hold at most 65535 messages.
+                    if (messages.Count > ushort.MaxValue)
+                    {
+                        throw new ArgumentException(
+                            $"Segment '{segment.Name}' has {messages.Count} messages; the file format stores at most {ushort.MaxValue}.",
+                            nameof(buffer));
+                    }
                     writer.Write((ushort)messages.Count);
 
                     foreach (var msg in messages)
@@ -212,7 +230,14 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value);
 
-            // Names longer than 65535 UTF-8 bytes wrap in the ushort cast and corrupt the file.
+            // The length prefix is a ushort, so names longer than 65535 UTF-8 bytes are rejected.
+            if (bytes.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    $"Segment name is {bytes.Length} UTF-8 bytes long; the file format stores at most {ushort.MaxValue}.",
+                    nameof(value));
+            }
+
             writer.Write((ushort)bytes.Length);
             writer.Write(bytes);
         }
